The XML writing methods in Serializer always produce indented text, with every element on its own line, an XML declaration and the two schema namespaces on the root whether anything uses them or not. That suits a file someone opens to read, but is bulky and awkward when XML is stored in a field, sent as a message or put on one line. Callers should be able to ask for compact output, both for text and for files. It must carry the same data and still deserialize. Existing calls must compile unchanged and produce exactly what they produce today.

Both XML writers hand the object straight to XmlSerializer: SerializerXml passes it a StreamWriter, XmlSerialize passes it a MemoryStream and turns the bytes into a string. Neither gives a caller any say over layout. With those two targets the serializer picks its own defaults, which means indentation, a declaration and the instance and schema namespaces on the root element.

Take a small type Limit with two integer members, Low set to 1 and High set to 5. Today XmlSerialize returns five lines: the declaration, an opening Limit tag with two namespace declarations, Low and High each indented on their own line, and the closing tag. The data is two digits. In compact form I want the result to be `<Limit><Low>1</Low><High>5</High></Limit>`, 41 characters on one line.

A caller could strip the whitespace afterwards, but that is a poor answer. Text surgery on XML cannot easily tell layout from content, and removing the namespace declarations by hand breaks any document that really uses one of them. The serializer already accepts an XmlWriter with settings and a set of namespaces, so the right place to choose the layout is at the moment of writing.

I keep the present branch of each method as it is and add a second one beside it. Sending everything through an XmlWriter with Indent turned on would be tidier, but its output need not match today's character for character, and saved files or comparisons may probably depend on that text. So when compact is false, the same Serialize call on the same StreamWriter or MemoryStream runs as before.

For the public surface I prefer overloads to one more optional parameter. An optional parameter keeps source code compiling, but it changes the method's signature, so an assembly already built against this one would fail to find the method until rebuilt. The existing signatures therefore stay and forward with false. Forwarding names T explicitly, so the serializer is still built for the same static type. Code that looks these methods up by name through reflection would now find two; I think that is unlikely, but it is worth a search.

The order of parameters differs a little between the two. SerializerXml always needs a path, so compact simply goes last. XmlSerialize has an optional path, and a caller who wants only the string should not have to pass null to reach the switch. Putting compact before path gives a natural call with encoding, object and true, and since the third argument is a bool in one overload and a string in the other, the compiler cannot confuse them. A call with two arguments still fits only the old form.

The declaration needs different treatment in the two methods. In SerializerXml the writer sits on a StreamWriter that knows the file's encoding, so the declaration names that encoding correctly and helps any other program that opens the file. I keep it there. For Limit written with UTF-8, the compact file holds the declaration directly followed by the 41 characters, with no line break between them.

In XmlSerialize a declaration would be misleading. The bytes in memory are always UTF-8, and the comment there already says that the encoding argument affects only the file written below. An XmlWriter over that stream would announce utf-8, and the same text could then land in a file with another encoding. Leaving the declaration out avoids a false statement and is also what someone embedding the text inside another document needs. The cost is that whoever reads such a file in a different encoding has to know which one it is, and the parameter comment says so.

There is a trap with the byte order mark. XmlWriterSettings uses an encoding that emits one by default, and once the stream is decoded with GetString it would become an invisible first character of the returned string. Comparing the result or parsing it as text could then fail for no visible reason. The compact settings use a UTF8Encoding built with false, so the string starts with the angle bracket.

Line breaks inside values are the next concern. By default an XmlWriter rewrites them to the platform's form, so a member holding a single line feed could be written as carriage return plus line feed on Windows. I set the handling to Entitize instead. A value of a, carriage return, line feed, b is then written with the carriage return as a character reference, and a reader gets back the exact value. Compact therefore means that no line breaks are added, not that a value can never contain one, and the comments are worded that way.

Character checking is similar. Left on, the XmlWriter rejects a control character in a string outright, and the whole call would fail because of one character. I turn the check off so the character goes out as a reference and the compact form is no stricter about a value than it has to be. Whether a reader then accepts that reference is a separate matter that this option does not try to settle.

The namespaces go away by passing a set that holds only the empty prefix. This drops the unconditional declarations but does not lose meaning: where a null root or a derived type needs the instance namespace for its attribute, the writer declares it at that spot. A type with its own XML namespace gets a generated prefix, which looks different but means the same to a reader.

Failure deserves care too. Closing an XmlWriter also closes any elements still open, so a using block around it could turn a half-written file into something that looks complete after an exception. I flush the writer and do not close it. It owns nothing, because the StreamWriter and the MemoryStream are released by their own using blocks. Exceptions travel the same way as before, under the class's rule of logging and returning an empty string or nothing. PulseSegment9 and SMBUS use this class for CloneObject, which this work does not involve.

A test should pin the old calls first: with Limit, the existing overload and the new one with false must return identical strings, and the two SerializerXml forms must write identical files. Then the compact string should equal the 41 characters exactly, which also proves that no byte order mark slipped in. A compact file should start with a declaration naming the encoding passed in, tried with something other than UTF-8. Finally, round trips should cover a value with carriage return and line feed, a member holding a derived type, and a null root.

@@ -5,6 +5,8 @@
  * nothing, so callers must check the result rather than catch. The stream-based binary methods
  * read and write at the stream's current position, so a caller that deserializes from a stream it
  * just filled has to rewind it first, as CloneObject does.
+ * The XML writing methods produce indented text unless the caller asks for the compact form,
+ * which carries the same data without added line breaks, indentation or unused namespaces.
  */
 using System;
 using System.IO;
@@ -149,6 +151,18 @@
         /// <param name="path">目标路径</param>
         public static void SerializerXml<T>(T objectToConvert, string path, Encoding encoding)
         {
+            SerializerXml<T>(objectToConvert, path, encoding, false);
+        }
+
+        /// <summary>
+        /// 序列化对象至XML文件，可选择紧凑格式
+        /// </summary>
+        /// <param name="objectToConvert">所要序列化的对象</param>
+        /// <param name="path">目标路径</param>
+        /// <param name="encoding">文件编码</param>
+        /// <param name="compact">true：不添加缩进和换行，不写未使用的命名空间，保留XML声明</param>
+        public static void SerializerXml<T>(T objectToConvert, string path, Encoding encoding, bool compact)
+        {
             try
             {
                 if (objectToConvert != null)
@@ -158,7 +172,17 @@
                     // sets the file's text encoding.
                     using (StreamWriter streamWriter = new StreamWriter(path, false, encoding))
                     {
-                        xmlSerializer.Serialize(streamWriter, objectToConvert);
+                        if (compact)
+                        {
+                            // The declaration is kept, since it names the encoding of the
+                            // StreamWriter and so the real encoding of the file.
+                            XmlWriter xmlWriter = XmlWriter.Create(streamWriter, CreateCompactSettings(false));
+                            SerializeCompact(xmlSerializer, xmlWriter, objectToConvert);
+                        }
+                        else
+                        {
+                            xmlSerializer.Serialize(streamWriter, objectToConvert);
+                        }
                         streamWriter.Close();
                     }
                 }
@@ -205,9 +229,58 @@
         #region Xml序列化反序列化
 
         /// <summary>
+        /// 紧凑格式的XML写入设置
+        /// </summary>
+        /// <param name="omitDeclaration">是否省略XML声明</param>
+        private static XmlWriterSettings CreateCompactSettings(bool omitDeclaration)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = false;
+            settings.OmitXmlDeclaration = omitDeclaration;
+            // Line breaks inside values are kept as they are. The default would rewrite them to
+            // the platform's form.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // A control character in a value is written as a reference instead of failing the
+            // whole call.
+            settings.CheckCharacters = false;
+            // No byte order mark, which would otherwise end up as the first character of the
+            // string. A TextWriter target uses its own encoding instead of this one.
+            settings.Encoding = new UTF8Encoding(false);
+            return settings;
+        }
+
+        /// <summary>
+        /// 以紧凑格式写入对象
+        /// </summary>
+        private static void SerializeCompact<T>(XmlSerializer xmlSerializer, XmlWriter xmlWriter, T obj)
+        {
+            // Only the empty prefix is registered, so the root does not declare the schema
+            // namespaces. The writer still declares one wherever an attribute needs it.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            xmlSerializer.Serialize(xmlWriter, obj, namespaces);
+            // The writer is flushed and not closed. Closing it after a failure would also close
+            // the open elements and make partial output look complete.
+            xmlWriter.Flush();
+        }
+
+        /// <summary>
         /// 序列化对象至XML文件
         /// </summary>
         public static string XmlSerialize<T>(Encoding encoding, T obj, string path = null)
+        {
+            return XmlSerialize<T>(encoding, obj, false, path);
+        }
+
+        /// <summary>
+        /// 序列化对象至XML文本，可选择紧凑格式，路径非空时同时写入文件
+        /// </summary>
+        /// <param name="encoding">文件编码，紧凑格式不含声明，读取文件时须使用相同编码</param>
+        /// <param name="obj">所要序列化的对象</param>
+        /// <param name="compact">true：不添加缩进和换行，不写未使用的命名空间和XML声明</param>
+        /// <param name="path">目标路径，可为空</param>
+        public static string XmlSerialize<T>(Encoding encoding, T obj, bool compact, string path = null)
         {
             string strXml = string.Empty;
 
@@ -216,7 +289,18 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    xmlSerializer.Serialize(ms, obj);
+                    if (compact)
+                    {
+                        // The declaration is left out, since it would name UTF-8 even when the
+                        // text goes to a file in another encoding.
+                        XmlWriter xmlWriter = XmlWriter.Create(ms, CreateCompactSettings(true));
+                        SerializeCompact(xmlSerializer, xmlWriter, obj);
+                    }
+                    else
+                    {
+                        xmlSerializer.Serialize(ms, obj);
+                    }
+
                     // The serialized bytes are decoded as UTF-8 whatever encoding is passed in.
                     // That argument only affects the file written below.
                     strXml = Encoding.UTF8.GetString(ms.ToArray());
